The log level for a context is read from the registry, but only a number is understood there. Anyone who types a readable name such as LOG_LEVEL_DBG, or just dbg, gets an exception from the constructor, and the host fails to start over a logging setting. Administrators should be able to write the level by name, in any letter case, with or without the LOG_LEVEL_ prefix. Numeric values must keep working exactly as today. A value that cannot be understood should fall back to the info level, and the log itself should say so instead of failing.

Today the constructor starts from LOG_LEVEL_INFO and, when the key under HKLM opens, replaces it with Convert.ToInt32 of whatever the registry holds under logLevelValueName. A DWORD or a numeric string both come through fine. Convert.ToInt32 on a string that is not a number throws FormatException, though, and nothing catches it. The whole constructor aborts. At that point the fields up to m_LogFileName are already set, but m_LogDirectory and m_LogFile are not, the directory has not been created and the writer has not been opened. A single mistyped or readable value in the registry therefore stops the host from getting a log context at all. The LOG_LEVEL enum already has names a person would naturally type, so accepting them is the obvious gap to close.

I want a small private static helper that takes the raw registry object and reports whether it understood it. A non-string value goes through Convert.ToInt32 as before. That keeps DWORD and QWORD behaviour identical, and binary or multi-string values still throw just as they do now, because I am not widening the feature to those. A string is trimmed and tried first as an invariant-culture integer, so "3" or " 3 " still means 3. After that it is compared against every name from Enum.GetNames(typeof(LOG_LEVEL)) with OrdinalIgnoreCase, both as written and with "LOG_LEVEL_" put in front. On a match, Enum.Parse supplies the numeric value. I need System.Globalization for NumberStyles and CultureInfo.

I could instead call Enum.TryParse with ignoreCase. It would not handle the short form without the prefix, though. It would also accept any numeric string, including values that are not enum members, and comma-joined names as if the enum were flags. Walking the defined names keeps the accepted vocabulary exactly what LOG_LEVEL declares. Wrapping the old Convert.ToInt32 in a try/catch is another option, but it would only turn the crash into a silent fallback and still would not understand names.

When the helper gives up, the constructor resets level to LOG_LEVEL_INFO. That is the same default the documentation already promises when the value is absent. The constructor also remembers the raw text via Convert.ToString with the invariant culture. Once pLogWriter exists, it writes one warning line through the private Log(int, string), naming the bad value, the key under HKLM and the level actually used. Log reads m_Contexttoken and pLogWriter, and both are set by then, so the call is safe there. Whether the line actually reaches the file depends on how CLogWriter filters by level. Warnings are probably at least as severe as info, so it should appear under the fallback level.

The directory logic is untouched. logDirectory still comes from logDirValueName when present, m_LogDirectory and m_LogFile are set as before, and the directory is still created before the writer. The constructor signature does not change, so the hosts and tests that build contexts with the nine arguments compile and behave as now. Those tests point regKey at their own keys and may well write a DWORD level. That path is unchanged.

For a concrete case, take LogLevel stored as the string "LOG_LEVEL_DBG". Today Convert.ToInt32("LOG_LEVEL_DBG") throws FormatException out of the constructor. With the helper it matches the enum name exactly and level becomes (int)LOG_LEVEL.LOG_LEVEL_DBG. The string "dbg" fails the integer parse, fails the plain name comparison, then matches "LOG_LEVEL_" + "dbg" ignoring case, and ends up at the same value. A DWORD of 3 gives 3 both before and after.

For an unknown value, take "verbose". Today that is again a FormatException. Afterwards the helper returns false, level is set back to info, and the log gets a line whose text reads: CLogContext: unrecognised log level 'verbose' in HKLM\<key>, using LOG_LEVEL_INFO. The bracketed level tag and the context token come from the existing formatting in Log.

The constructor's summary comment currently says the level comes from the value "(LOG_LEVEL scale)". That is still true, but it no longer tells the whole story. I will extend it to say that a number or a LOG_LEVEL name, with or without the prefix and in any case, is accepted, and that an unrecognised value falls back to info with a warning in the log.

A test should write each form into a scratch registry key and check the level the writer ends up with, or check that debug lines appear or vanish accordingly. The forms to cover are a DWORD, a numeric string, the full name in odd casing, the short name, and garbage. The garbage case should also assert that the constructor no longer throws and that the warning line is in the file.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -9,7 +10,9 @@
 	{
 		/// <summary>
 		/// The level comes from HKLM\logRegKey\logLevelValueName (LOG_LEVEL scale), info when it is
-		/// not set; the directory from HKLM\logRegKey\logDirValueName when that is set.
+		/// not set; the value may be a number or a LOG_LEVEL name, in any case and with or without
+		/// the "LOG_LEVEL_" prefix. An unrecognised value falls back to info and is warned about in
+		/// the log. The directory comes from HKLM\logRegKey\logDirValueName when that is set.
 		/// </summary>
 		public CLogContext(int prodId, int origId, string contextToken, string logDirectory, string logFileName,
 			string logRegKey, string logDirValueName, string logLevelValueName, string logMnemonic)
@@ -24,12 +27,18 @@
 			m_LogFileName = logFileName;
 
 			int level = (int)LOG_LEVEL.LOG_LEVEL_INFO;
+			string unknownLevel = null;
 			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(logRegKey ?? "", false))
 			{
 				if (key != null)
 				{
 					logDirectory = key.GetValue(logDirValueName ?? "", logDirectory) as string;
-					level = Convert.ToInt32(key.GetValue(logLevelValueName ?? "", level));
+					object levelValue = key.GetValue(logLevelValueName ?? "", level);
+					if (!TryParseLogLevel(levelValue, out level))
+					{
+						unknownLevel = Convert.ToString(levelValue, CultureInfo.InvariantCulture);
+						level = (int)LOG_LEVEL.LOG_LEVEL_INFO;
+					}
 				}
 			}
 			m_LogDirectory = logDirectory;
@@ -39,6 +48,35 @@
 			{
 				pLogWriter = CLogWriter.Create(m_LogFile, level);
 			}
+			if (unknownLevel != null)
+				Log((int)LOG_LEVEL.LOG_LEVEL_WARNING, "CLogContext: unrecognised log level '" + unknownLevel + "' in HKLM\\" + m_LogRegKey + ", using " + (LOG_LEVEL)level);
+		}
+
+		/// <summary>
+		/// Reads a registry log level: a number, or a LOG_LEVEL name with or without its
+		/// "LOG_LEVEL_" prefix, in any case. Returns false when a string matches neither.
+		/// </summary>
+		private static bool TryParseLogLevel(object value, out int level)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				level = Convert.ToInt32(value);
+				return true;
+			}
+			text = text.Trim();
+			if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+				return true;
+			foreach (string name in Enum.GetNames(typeof(LOG_LEVEL)))
+			{
+				if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase) ||
+					String.Equals(name, "LOG_LEVEL_" + text, StringComparison.OrdinalIgnoreCase))
+				{
+					level = (int)Enum.Parse(typeof(LOG_LEVEL), name);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override int LogDebugMsg(int flags, int level, string who, string message)
